When a fighting foul's free throws are shared out, a fighter whose foul type is configured for zero throws is skipped if the opposing total still has throws left. That foul gets no award, is not set no-foul-on and has no foul type assigned, yet the same fighter later in the list gets both. Every fighter's foul should end up settled regardless of list position. Also, a fighter whose foul type has no usable penalty configuration currently fails the operation after other fouls may already have been changed. That failure should come before anything is published.

The sharing-out runs as one pass per team, and that pass makes two decisions at once: how many throws a fighter earns, and what to do to that fighter's foul. When freeCount is at or below zero, or the fighter's state is FouledOutInGame, it calls SetNoFoulOn and AssignFoulType and returns. Otherwise it looks up the configured number of throws and publishes one award per throw until that number or the budget is reached.

The gap is in the second branch. If the lookup yields zero, the for loop never enters its body, and nothing follows the loop. The foul is neither awarded a throw nor set no-foul-on, and its type is not assigned by this pass. Nothing fails, so the fighter is simply left behind.

The result also depends on order, which shows it is an oversight rather than a rule. Take a total of 2 and two fighters, the first with a type configured for 0 and the second with one configured for 2. Today the first fighter's foul is untouched and the second gets two awards. Swap them and the second fighter's two throws spend the budget first, so the zero-throw fighter arrives with freeCount at 0 and does get SetNoFoulOn and AssignFoulType. With the new code both orders end the same way: two awards for one foul, and no-foul-on plus a foul type for the other.

The second weakness comes from publishing while still deciding. The Single lookup throws when a foul type has no entry or more than one. Team 1's fighters are handled completely before Team 2's are looked at, so if Team 1's only fighter earns 2 throws and Team 2's fighter has a type without an entry, two awards are already published when the exception arrives. A caller probably discards the fixture after a failure like that, but I would rather not rely on it when the decision needs no side effects at all.

So I split the pass. PlanAwards walks the fighters in list order with the same budget and the same conditions, but only records each person with a number of throws. Both teams are planned first, and only then does SettleFighterFoul act on each entry, Team 1 before Team 2. A planned zero means no-foul-on and an assigned foul type, whatever the reason for the zero; anything else means that many awards. In the missing-entry example the same exception now comes out of planning, with nothing published.

A smaller fix would be an extra check for a zero configuration beside the existing early return. That closes the first gap but leaves a third route to the same two calls and does nothing about the half-finished failure. Keying the settlement on the planned number covers all the cases with one rule. I also considered publishing a single award carrying the whole number, since the plan now knows it. I leave that alone: recorded matches or consumers may depend on one event per throw, and CreateAdditionalFreeThrow is built around raising the current count by one each time.

Some behaviour has to hold still. The lookup must stay behind the early return, so that a fighter who is fouled out in the game, or reached after the budget is gone, still does not trip over a missing entry. The loop keeps its break on freeCount, so a total of 3 with two fighters configured for 2 each still gives 2 and 1. If the configured numbers add up to less than the total, the remainder still goes unused, as it does today; deciding who should shoot those is a rules question and not part of this.

Planning early does shift when some values are read. Team 2's fighters, their State and Team1TotalFreeThrowsToBeShot are now read before Team 1's fouls are changed, and each fighter's state is read before earlier fighters are settled. Those values are probably fixed by the time throws are created, but it still has to be checked that neither SetNoFoulOn, AssignFoulType nor applying an award alters the fighting foul's own totals or states.

Tests should pin the zero-throw fighter both first and last in the list with a total of 2, expecting the same settlement each time. Another should use the 3-throw budget with two fighters at 2 each and check the order and number of awards. A third should give a Team 2 fighter a type without an entry while Team 1 has throws to receive, and assert that the call throws and no new events exist. A fouled-out fighter with such a type should still settle without an exception.

@@ -2,8 +2,9 @@
  * Converts a fighting foul's per-team free throw totals into awards on the fighters' individual
  * fouls. Team 1's fighters draw on Team 2's total and the reverse. A fighter's foul gets one
  * FoulAwardedWithFreeThrowsEventDto per extra throw, up to the number configured for its foul
- * type, until the opposing total runs out. Fighters reached after the total is spent, or who are
- * fouled out in the game, are set no-foul-on and have their foul type assigned.
+ * type, until the opposing total runs out. Fighters left without a throw, because the total is
+ * spent, they are fouled out in the game or their foul type earns none, are set no-foul-on and
+ * have their foul type assigned. Both teams are planned before the first event is published.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Fouls;
@@ -20,7 +21,7 @@
     {
         var fightingFoul = GetGameAction<FightingFoul>(fightingId);
         // Built once per call. The Single lookup below throws if a fighter's foul type has no
-        // entry or more than one.
+        // entry or more than one, and it runs before anything is published.
         var configCache = GameRuleset.FightingFoul.PenaltiesConfiguration.Value
             .Select(x =>
                 new { Value = x.Type.ToDtoAction(), x.FreeThrowsAwarded })
@@ -28,8 +29,11 @@
 
         // Team1Count must be taken from Fighters for Team2, 
         // coz its a delegation count, assigned for opponents
-        void ProcessFighters(IEnumerable<FightingPerson> fightingPersons, int freeCount)
+        List<(FightingPerson Person, int FreeThrows)> PlanAwards(
+            IEnumerable<FightingPerson> fightingPersons, int freeCount)
         {
+            var awards = new List<(FightingPerson Person, int FreeThrows)>();
+
             // freeCount is shared by every fighter in the list, so the budget is spent in list
             // order. With a total of 3 and two fighters configured for 2 each, the first gets 2
             // events and the second gets 1.
@@ -37,14 +41,14 @@
             {
                 if (freeCount <= 0 || person.State == FouledOutState.FouledOutInGame)
                 {
-                    SetNoFoulOn(person.FoulId);
-                    AssignFoulType(person.FoulId, person.FoulType);
+                    awards.Add((person, 0));
                     return;
                 }
 
                 var freeThrowsAwarded =
                     configCache.Single(x => x.Value == person.FoulType).FreeThrowsAwarded;
 
+                var freeThrows = 0;
                 for (var i = 0; i < freeThrowsAwarded; i++)
                 {
                     if (freeCount <= 0)
@@ -53,14 +57,39 @@
                     }
 
                     freeCount--;
-                    PublishEvent(
-                        CreateAdditionalFreeThrow(person.FoulId));
+                    freeThrows++;
                 }
+
+                awards.Add((person, freeThrows));
             });
+
+            return awards;
         }
 
-        ProcessFighters(fightingFoul.Team1Fighters, fightingFoul.Team2TotalFreeThrowsToBeShot);
-        ProcessFighters(fightingFoul.Team2Fighters, fightingFoul.Team1TotalFreeThrowsToBeShot);
+        var team1Awards = PlanAwards(fightingFoul.Team1Fighters, fightingFoul.Team2TotalFreeThrowsToBeShot);
+        var team2Awards = PlanAwards(fightingFoul.Team2Fighters, fightingFoul.Team1TotalFreeThrowsToBeShot);
+
+        team1Awards.ForEach(x => SettleFighterFoul(x.Person, x.FreeThrows));
+        team2Awards.ForEach(x => SettleFighterFoul(x.Person, x.FreeThrows));
+    }
+
+    /// <summary>
+    /// Publishes the planned free throws for the fighter's foul, one event per throw. A foul
+    /// without any is set no-foul-on and has its foul type assigned.
+    /// </summary>
+    private void SettleFighterFoul(FightingPerson person, int freeThrows)
+    {
+        if (freeThrows == 0)
+        {
+            SetNoFoulOn(person.FoulId);
+            AssignFoulType(person.FoulId, person.FoulType);
+            return;
+        }
+
+        for (var i = 0; i < freeThrows; i++)
+        {
+            PublishEvent(CreateAdditionalFreeThrow(person.FoulId));
+        }
     }
 
     /// <summary>
